The play history tip and the VIP promotion banner can vanish too early. If a second notice of the same kind arrives while the first is still on screen, or soon after the user closed it, the timer left from the first hides the second partway through. Each new notice should stay up for its full display time, counted from the latest one, so users have time to read and act on it.

In OnMessageNotifyEvent, the PlayForHistory and VipSalePromotion branches work the same way: set the flag to true, await Task.Delay, then set the flag to false. The handler is async void, so every message runs its own copy of that sequence, and each copy clears the flag unconditionally when its delay ends. Nothing tells an older copy that a newer message has since taken over the banner. The present comments even describe this: a second event within the time is hidden when the first delay ends.

Take two PlayForHistory messages, one at 0 seconds and one at 3. Today the first delay ends at 5 and hides the tip, so the second notice gets only 2 of its 5 seconds; its own delay ends at 8 and merely assigns false again. Closing makes it worse: a message at 0, a close at 1 and a new message at 4 leave the new tip up for just 1 second. With the change, the first case stays up until 8 and the second until 9. The promotion behaves alike with its 10 seconds: messages at 0 and 6 hide it at 10 now, and at 16 afterwards.

I want the latest message to own the banner. A counter per banner does that: each message increments it and keeps the resulting number in a local, and after the delay the flag is cleared only if that number is still current. In the first example, the copy holding 1 finds the counter at 2 and leaves the tip alone, and the copy holding 2 hides it. A CancellationTokenSource would also work, but it means cancelling, replacing and disposing a source for each message and catching the cancellation inside an async void method, where an exception that slips through is hard to contain. Comparing two ints is smaller and has no failure path; the cost is that a superseded delay runs to its end and does nothing.

The two counters must be separate, otherwise a promotion arriving while the history tip is up would stop that tip from ever being hidden by its delay. They can be instance fields, since the program registers this view model in SimpleIoc and so probably uses a single instance. A plain increment is enough as long as messages arrive on the UI thread, which is probably so because the handler sets bound flags directly, though that is worth checking at the senders. The lengths of 5000 and 10000 milliseconds stay, and a lone message is shown and hidden exactly as before. The class summary says there is no shared timer state between events, which becomes false, so its wording has to follow.

A test should send two messages of one kind with a gap shorter than the delay and check that the flag is still true after the first delay ends and false after the second. It should also cover a close followed by a new message, and a history message overlapped by a promotion, to pin down that neither banner affects the other.

@@ -4,8 +4,8 @@
  * flags. The constructor registers the handler and builds both queues, then OnMessageNotifyEvent
  * routes each message by MsgType. The commands mostly clear a banner flag or open the VIP window;
  * the history reset also seeks the media element passed to the constructor. Two banners are shown
- * by an event and cleared by a later delay or by a command, with no shared timer state between
- * events.
+ * by an event and cleared by a later delay or by a command; a repeated event restarts the delay,
+ * so the banner stays for its full time after the latest event.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -108,6 +108,18 @@
                 Set(nameof(IsShowVipAdvertise), ref isShowVipAdvertise, value);
             }
         }
+
+        /// <summary>
+        /// Number of the latest PlayForHistory event. A delay started by an older event compares
+        /// its own number with this one and leaves the tip alone when they differ.
+        /// </summary>
+        private int playHistoryTipNumber;
+        /// <summary>
+        /// The same for VipSalePromotion events. Kept apart so that the two banners never affect
+        /// each other's display time.
+        /// </summary>
+        private int vipSalePromotionNumber;
+
         /// <summary>
         /// 接收信的消息
         /// </summary>
@@ -150,20 +162,28 @@
             else if (msgEvent.MsgType == MessageNotifyEvent.MessageType.PlayForHistory)
             {
                 //显示播放历史提醒
+                int tipNumber = ++playHistoryTipNumber;
                 ShowPlayHistoryTip = true;
-                // The tip hides 5 seconds after each event. A second event within that time is
-                // hidden when the first delay ends.
+                // The tip hides 5 seconds after the latest event. A second event within that time
+                // takes over, and the first delay then ends without hiding anything.
                 await Task.Delay(5000);
-                ShowPlayHistoryTip = false;
+                if (tipNumber == playHistoryTipNumber)
+                {
+                    ShowPlayHistoryTip = false;
+                }
             }
             else if (msgEvent.MsgType == MessageNotifyEvent.MessageType.VipSalePromotion)
             {
                 //显示VIP优惠推广
+                int promotionNumber = ++vipSalePromotionNumber;
                 ShowVipSalePromotion = true;
                 // The promotion shows for 10 seconds, with the same overlap behaviour as the
                 // history tip.
                 await Task.Delay(10000);
-                ShowVipSalePromotion = false;
+                if (promotionNumber == vipSalePromotionNumber)
+                {
+                    ShowVipSalePromotion = false;
+                }
             }
             else if (msgEvent.MsgType == MessageNotifyEvent.MessageType.VipAdvertise)
             {
